The slider's intro and slide animations can leave the whole UI without input. If the panel is disabled during the intro, or Generator runs again while an intro is still going, the coroutine stops before it turns the EventSystem back on. A hide during a slide-in also leaves input off: both tweens run on the same transform and fight. A slide-in that finishes mid-intro turns input back on too early. Make these animations interruptible so input always comes back once nothing is animating. The content and panel should end in a sensible place.

Input is switched off in two places in this component, and in each case only the code that switched it off can switch it back on. ShowOrHide turns the EventSystem off at 0.3s, runs two fire-and-forget DOAnchorPosY tweens on the first content copy, and re-enables it only on its last line. ShowOrHideUiSlider(true) turns it off and re-enables it from the OnComplete of the parent slide tween. Nothing in the class remembers that a lock is outstanding, and nothing can undo one.

That fails in several ordinary situations. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden by deactivation at, say, 0.5s into the intro, the EventSystem stays off for good. The content tween to y 993 is not owned by the coroutine, so it keeps running and leaves the content at 993. Generator can also be called again while an intro is pending; the manager calls it for several slider kinds in turn. The old coroutine then keeps running against LastContent, which now points to the newly created copy, and a second coroutine starts alongside it. On the slide side, a hide at 0.1s into a show starts a second DOAnchorPos on parentTransform while the first is still running. The two tweens fight over the same property. The show's OnComplete still re-enables input at 0.3s, while the hide is still moving the panel. A show that finishes during the intro turns input back on while the intro is still moving content, although the intro meant input to stay off.

I want each animation to record what it holds, so that it can be stopped cleanly. Two booleans, introHoldsInput and slideHoldsInput, say which animation currently keeps input off. A single ReleaseInput helper turns the EventSystem back on only when neither holds it. The component keeps the intro coroutine handle, the intro tween and the RectTransform it moves, and the current slide tween. StopIntro and StopSlide can then end either animation at any moment and give back its lock.

I considered a plain counter of locks instead of two flags. But a show tween killed without completing never fires OnComplete, and a coroutine stopped from outside never reaches its last line. A counter would need the same bookkeeping at every exit and is easier to unbalance. Two named flags make each owner explicit, and there are only ever two owners. I also considered completing the old slide tween before starting a new one. That snaps the panel to the end of the first motion, so for an interrupted show I kill the tween where it stands and let the new tween start from the current position. Only OnDisable completes the slide. That puts the panel at its target, and the show's OnComplete then releases the lock itself.

Generator now calls StopIntro first and stores the handle from StartCoroutine. StopIntro stops the coroutine and kills the tween if it is still active. If movement had started, it puts the target's y back at 288, the value the intro itself returns to. Then it clears the flag and releases input. I only snap when introTarget is set. A stop during the first 0.3s wait has not moved anything, so the content keeps its own position. The null check on introTarget uses Unity's overloaded comparison, so a destroyed copy counts as null and is not touched. ShowOrHide keeps its timings, its positions, its eases and both SetActive(false) calls exactly as they are. It now moves one stored RectTransform for both legs instead of calling GetComponent on LastContent twice. Between the two legs, GetContent can reassign LastContent from DragUIPlane.Content. The manager calls it right after Generator, and it probably returns the same copy, but using one stored target makes sure the copy moved out is the copy moved back.

ShowOrHideUiSlider starts with StopSlide(false). On show it sets slideHoldsInput, turns input off, and stores the tween. Its OnComplete clears the flag and the stored tween before calling ReleaseInput. On hide it only stores the tween. The comment that hiding does not turn input off stays true. Hiding now only releases a lock that an interrupted show still held. A new OnDisable calls StopIntro and StopSlide(true). The empty OnEnable and the field names other code assigns stay as they are, and so do the signatures of Generator, GetContent, GetContent1 and ShowOrHideUiSlider.

Worked example: show at time 0, hide at 0.1s. Today both tweens run, the show's OnComplete sets input active at about 0.3s, and the panel ends at x 104 because the hide runs on until 0.4s. With the change, the hide kills the show at 0.1s and releases the lock, so input is on from 0.1s. The panel then runs InCirc from its current x to 104, with y still at Height.

Second example: Generator(true) followed by deactivation at 0.5s. Today input stays off indefinitely and the content ends at y 993. With the change, OnDisable stops the coroutine and kills the tween. It snaps the content's y to 288 and re-enables input, because slideHoldsInput is false. A show that completes during the intro now leaves input off until the intro's last line, which is the overlap the intro intended.

DOTween's Kill on an already-killed tween can warn, so I guard every kill with IsActive. Kill(true) runs OnComplete synchronously. After it StopSlide finds slideHoldsInput already false and does not release a second time. A test should pin four cases. A disable mid-intro leaves the EventSystem active and the content at y 288. A second Generator during the wait leaves exactly one intro running. A hide during a show ends with input active and the panel at x 104. A show completing mid-intro does not enable input before the intro ends.

@@ -19,12 +19,28 @@
         public bool IsShow;
         private float Height;
         public DragLoopSliders DragUIPlane;
+        // Each animation that turns input off records it here, so input is only turned back on
+        // once nothing holds it, even when an animation is cut short.
+        private bool introHoldsInput;
+        private bool slideHoldsInput;
+        private Coroutine introRoutine;
+        private Tween introTween;
+        private RectTransform introTarget;
+        private Tween slideTween;
         public void OnEnable()
         {
         }
 
+        public void OnDisable()
+        {
+            // Coroutines stop with the GameObject, so the intro must give input back here.
+            StopIntro();
+            StopSlide(true);
+        }
+
         public void Generator(bool isSliderScroll)
         {
+            StopIntro();
             // Destroy takes effect at the end of the frame, so the children stay in place and
             // indexing up to childCount reaches each old one.
             for (int i = 0; i < viewPort.childCount; i++)
@@ -40,7 +56,7 @@
             Height = parentTransform.anchoredPosition.y;
             if (isSliderScroll)
             {
-                StartCoroutine(ShowOrHide());
+                introRoutine = StartCoroutine(ShowOrHide());
 
             }
         }
@@ -48,16 +64,47 @@
         public IEnumerator ShowOrHide()
         {
             yield return new WaitForSeconds(0.3f);
+            introHoldsInput = true;
             Singleton<SodaMainManager>.Instance.EventSystem.SetActive(false);
             yield return new WaitForSeconds(0.02f);
             Singleton<SodaMainManager>.Instance.EventSystem.SetActive(false);
             // Input is off from 0.3s onward: a 0.3s tween to y 993, then a 0.3s tween back to 288,
-            // each followed by a 0.4s wait.
-            LastContent.GetComponent<RectTransform>().DOAnchorPosY(993f, 0.3f).SetEase(Ease.Linear);
+            // each followed by a 0.4s wait. Both legs move the same copy.
+            introTarget = LastContent.GetComponent<RectTransform>();
+            introTween = introTarget.DOAnchorPosY(993f, 0.3f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(0.4f);
-            LastContent.GetComponent<RectTransform>().DOAnchorPosY(288f, 0.3f).SetEase(Ease.Linear);
+            introTween = introTarget.DOAnchorPosY(288f, 0.3f).SetEase(Ease.Linear);
             yield return new WaitForSeconds(0.4f);
-            Singleton<SodaMainManager>.Instance.EventSystem.SetActive(true);
+            introTween = null;
+            introTarget = null;
+            introRoutine = null;
+            introHoldsInput = false;
+            ReleaseInput();
+        }
+
+        private void StopIntro()
+        {
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+                introRoutine = null;
+            }
+            if (introTween != null && introTween.IsActive())
+            {
+                introTween.Kill();
+            }
+            // Once the content has started moving, put it back where the intro would have left it.
+            if (introTarget != null)
+            {
+                introTarget.anchoredPosition = new Vector2(introTarget.anchoredPosition.x, 288f);
+            }
+            introTween = null;
+            introTarget = null;
+            if (introHoldsInput)
+            {
+                introHoldsInput = false;
+                ReleaseInput();
+            }
         }
 
         public GameObject GetContent()
@@ -77,18 +124,46 @@
         public void ShowOrHideUiSlider(bool isShow)
         {
             IsShow = isShow;
+            // A new slide replaces the running one from where the panel stands now.
+            StopSlide(false);
             if (isShow)
             {
-                // On show, input is off until the slide-in finishes; hiding does not turn it off.
+                // On show, input is off until the slide-in finishes or is cut short; hiding does
+                // not turn it off.
+                slideHoldsInput = true;
                 Singleton<SodaMainManager>.Instance.EventSystem.SetActive(false);
-                parentTransform.DOAnchorPos(new Vector2(-80, Height), 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                slideTween = parentTransform.DOAnchorPos(new Vector2(-80, Height), 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    Singleton<SodaMainManager>.Instance.EventSystem.SetActive(true);
+                    slideTween = null;
+                    slideHoldsInput = false;
+                    ReleaseInput();
                 });
             }
             else
             {
-                parentTransform.DOAnchorPos(new Vector2(104, Height), 0.3f).SetEase(Ease.InCirc);
+                slideTween = parentTransform.DOAnchorPos(new Vector2(104, Height), 0.3f).SetEase(Ease.InCirc);
+            }
+        }
+
+        private void StopSlide(bool complete)
+        {
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill(complete);
+            }
+            slideTween = null;
+            if (slideHoldsInput)
+            {
+                slideHoldsInput = false;
+                ReleaseInput();
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            if (!introHoldsInput && !slideHoldsInput)
+            {
+                Singleton<SodaMainManager>.Instance.EventSystem.SetActive(true);
             }
         }
     }
